The matrix helpers for rotated and flipped shapes only recognise quarter turns when the angle lies between 0 and 359. An angle of -90 or 450 describes the same turn as 270 or 90, yet the shape is turned about a different centre and misses the width and height shift, so it lands somewhere else. Make both matrices depend only on the direction an angle describes, however many full turns it carries and whichever sign it has. Results for angles from 0 to 359 must stay as they are, including the special treatment of 270 in the flip matrix.

Both matrix builders classify an angle by comparing it with two bands, 45 up to but not including 135, and 225 up to but not including 315. Inside a band the centre is built from Top plus half the height and Left plus half the width, and a translation by half the difference of the sides follows. Outside the bands the centre is the ordinary middle and there is no translation. The comparisons use whatever Rotation returns, with nothing done to it beforehand.

That is fine for 0 to 359, but a rotation does not care about full turns and the comparisons do. RotateAt treats -90 and 270 as the same turn, while the band test accepts 270 and rejects -90. So the turning part of the matrix is right and the placing part is wrong. The comment on CreateRotationMatrix even admits it: angles outside 0 to 359 are not normalised and take the plain centre.

A concrete case shows the size of the error. Take a shape with Left 0, Top 0, Width 100 and Height 40, and an angle of -90. Today CreateRotationMatrix rotates about (50, 20) and does not translate, so the corner (0, 0) goes to (30, 70) and the corner (100, 40) goes to (70, -30). The turned shape covers x from 30 to 70 and y from -30 to 70.

The same shape at 270 rotates about (20, 50) after a shift of (-30, 30). There (0, 0) goes to (0, 100) and (100, 40) goes to (40, 0), so it covers x from 0 to 40 and y from 0 to 100. Two spellings of one direction end up 30 units apart on each axis. Once the angle is reduced first, -90 becomes 270 and gives this second result, which is the one the quarter-turn handling is evidently built to produce.

CreateFlipMatrix has the same flaw, with the mirroring on top. With IsFlipped true, IsGrouped, IsSelected and IsPortrait false, and the same shape at -90, today's matrix mirrors about x = 50 and turns about (50, 20), sending (0, 0) to (30, -30) and (100, 40) to (70, 70). With the reduced angle the centre is (20, 50), the shift applies, and those corners go to (0, 0) and (40, 100). The mirror term uses the centre as well, so a wrong centre hurts twice here.

The reduction itself needs some care in C#, because the remainder operator keeps the sign of the left operand. -90 % 360 is -90, not 270, so a bare remainder would repair 450 and leave every negative quarter turn broken. I take the remainder and add 360 when it is below zero. Since the remainder is always between -359 and 359, one addition is enough, and even the smallest int cannot overflow, because the remainder is taken before anything is added.

I considered widening the comparisons instead, adding bands such as -135 to -45. That only moves the limit to another turn, and the half-open ends are easy to get wrong when mirrored: -45 is the same direction as 315, which is outside the band, while -135 is 225, which is inside. Reducing first keeps a single definition of the bands and settles those ends without any thought. Changing what Rotation returns is another possibility, but that value probably feeds other code and perhaps saved diagrams, so I leave the shape's own data alone.

The band test is written out four times across the two methods, and the choice of centre twice. Putting a reduction into every one of those expressions would make it easy to miss one, and a method whose centre and shift disagree about the angle would be worse than today's consistent mistake. So I rewrite both methods around a few small private helpers: one reduces the angle, one decides whether it is a quarter turn, one gives the centre, and one applies the ordinary shift. Each method then decides once and uses that answer for both the centre and the shift.

The order of the matrix operations has to survive this. Translate and RotateAt on a Matrix prepend by default, so the shift is applied to a point first, then the rotation, then the mirror held in the constructor arguments. The new bodies make the same calls in the same sequence, with the shift helper called where Translate stands today. The helper passes the same two values, half the height minus half the width and the reverse.

The 270 branch in CreateFlipMatrix deserves its own look. When IsSelected or IsPortrait is set, the ordinary shift is skipped, and only an unmirrored angle of exactly 270 gets a different translation, whose second value is Left plus half the width. Today -90 fails both the outer band test and the equality. With the reduced angle it passes both, so for the example shape it gets the translation (-30, 50), just as 270 does. I keep that formula untouched, because altering it would change a result that is not in question.

The negation under a single mirror also has to use the reduced angle. For -90 the old expression rotates by 90 and the new one by -270, which is the same turn, so only the centre and the shift change. When both mirrors apply or neither does, the angle goes through as it is. I read IsFlipped and IsGrouped into two locals named after the axes they mirror, since each is asked for several times in that method and those names make the constructor line much easier to follow.

For callers, angles from 0 to 359 reduce to themselves, so they meet the same comparisons, centres and shifts as before. Outside that range, directions that are not quarter turns keep the same geometry too: -30 becomes 330 and still turns about the plain middle, and 360 becomes 0. What a caller can notice is that -90, 450 and the like now land where 270 and 90 do. Whether any caller corrects for the old placement itself still has to be checked; I think it unlikely, as it would need to repeat the whole centre calculation. The signature of CreateFlipMatrix stays as it is.

A test should pin equality between spellings rather than raw numbers alone. For a non-square shape with different Left and Top, the matrix at -90 should equal the one at 270, and 450 should equal 90, for all four mirror combinations and with IsSelected and IsPortrait both on and off. The elements need a small tolerance, since the sine and cosine of -90 and 270 may round differently in single precision. A square shape at the origin would hide the fault, because both centres coincide and the shift is zero.

The band ends are the other thing worth pinning: -45 must behave as 315 and take the plain centre, -46 as 314 and take the swapped one, and -315 as 45, which is inside. I would also fix a few matrices for 0, 45, 90, 135 and 270 from today's behaviour, so the restructuring is shown to leave the ordinary range alone. Finally, the comments have to follow: the one that says angles are not normalised becomes false, and the flip matrix and the opening summary should both state the new rule.

@@ -4,7 +4,8 @@
  * empty, then always draws the label; fill and outline both take their geometry from CreatePath,
  * which here returns an empty path. Fill and outline each save the smoothing mode and put it back
  * afterwards. Separate helpers build rotation and flip matrices from a DiagramShape, swapping
- * width and height for quarter-turn angles.
+ * width and height for quarter-turn angles; both bring the angle into 0 to 359 first, so
+ * negative angles and extra full turns are placed like the plain angle they equal.
  */
 using System;
 using System.Drawing;
@@ -43,30 +44,57 @@
 		/// <summary>
 		/// For angles in [45, 135) or [225, 315) the centre uses Top and Left swapped; e.g. angle
 		/// 90 with Left 0, Top 0, Width 100, Height 40 rotates about (20, 50) and then translates
-		/// by (-30, 30). Angles outside 0 to 359 are not normalised and take the plain centre.
+		/// by (-30, 30). Angles outside 0 to 359 are normalised first, so -90 gives the matrix of
+		/// 270 and 450 the matrix of 90.
 		/// </summary>
 		private Matrix CreateRotationMatrix(DiagramShape element)
 		{
 			Matrix matrix = new Matrix();
-			int angle = element.Rotation();
-			float x;
-			float y;
-			if (angle >= 45 && angle < 135 || (angle >= 225 && angle < 315))
-			{
-				x = element.Top() + element.Height() / 2f;
-				y = element.Left() + element.Width() / 2f;
-			}
-			else
-			{
-				x = element.Left() + element.Width() / 2f;
-				y = element.Top() + element.Height() / 2f;
-			}
-			matrix.RotateAt((float)angle, new PointF(x, y));
-			if ((angle >= 45 && angle < 135) || (angle >= 225 && angle < 315))
-			{
-				matrix.Translate(element.Height() / 2f - element.Width() / 2f, element.Width() / 2f - element.Height() / 2f);
+			int angle = NormalizeAngle(element.Rotation());
+			bool quarterTurn = IsQuarterTurn(angle);
+			matrix.RotateAt((float)angle, GetRotationCenter(element, quarterTurn));
+			if (quarterTurn)
+			{
+				ShiftForQuarterTurn(matrix, element);
 			}
 			return matrix;
+		}
+
+		/// <summary>
+		/// Brings any angle into 0 to 359: -90 gives 270, 450 gives 90 and 360 gives 0. The
+		/// remainder keeps the sign of the angle, hence the extra turn for negative ones.
+		/// </summary>
+		private static int NormalizeAngle(int angle)
+		{
+			int remainder = angle % 360;
+			return remainder < 0 ? remainder + 360 : remainder;
+		}
+
+		/// <summary>
+		/// True in [45, 135) and [225, 315); expects an angle already within 0 to 359.
+		/// </summary>
+		private static bool IsQuarterTurn(int angle)
+		{
+			return (angle >= 45 && angle < 135) || (angle >= 225 && angle < 315);
+		}
+
+		/// <summary>
+		/// The middle of the shape, with its two coordinates swapped for a quarter turn.
+		/// </summary>
+		private static PointF GetRotationCenter(DiagramShape element, bool quarterTurn)
+		{
+			float middleX = element.Left() + element.Width() / 2f;
+			float middleY = element.Top() + element.Height() / 2f;
+			return quarterTurn ? new PointF(middleY, middleX) : new PointF(middleX, middleY);
+		}
+
+		/// <summary>
+		/// Moves by half the difference of the sides, e.g. (-30, 30) for 100 by 40. The shift is
+		/// prepended, so it acts on a point before the rotation already in the matrix.
+		/// </summary>
+		private static void ShiftForQuarterTurn(Matrix matrix, DiagramShape element)
+		{
+			matrix.Translate(element.Height() / 2f - element.Width() / 2f, element.Width() / 2f - element.Height() / 2f);
 		}
 
 		internal virtual GraphicsPath CreatePath(RectangleF rect)
@@ -185,31 +213,25 @@
 		/// IsFlipped mirrors x about centerX (x becomes 2 times centerX minus x, so 10 becomes 90
 		/// for centerX 50) and IsGrouped mirrors y about centerY; the rotation is negated when
 		/// exactly one mirror applies. Quarter-turn angles get the width-height shift unless
-		/// IsSelected or IsPortrait, when only an unmirrored 270 gets its own shift.
+		/// IsSelected or IsPortrait, when only an unmirrored 270 gets its own shift. The angle is
+		/// normalised to 0 to 359 first, so -90 counts as 270 throughout.
 		/// </summary>
 		internal Matrix CreateFlipMatrix(DiagramShape element)
 		{
-			float centerX;
-			float centerY;
-			if (element.Rotation() >= 45 && element.Rotation() < 135 || (element.Rotation() >= 225 && element.Rotation() < 315))
-			{
-				centerX = element.Top() + element.Height() / 2f;
-				centerY = element.Left() + element.Width() / 2f;
-			}
-			else
-			{
-				centerX = element.Left() + element.Width() / 2f;
-				centerY = element.Top() + element.Height() / 2f;
-			}
-			Matrix matrix = new Matrix(element.IsFlipped() ? -1f : 1f, 0f, 0f, element.IsGrouped() ? -1f : 1f, element.IsFlipped() ? (centerX * 2f) : 0f, element.IsGrouped() ? (centerY * 2f) : 0f);
-			matrix.RotateAt((float)((element.IsFlipped() ^ element.IsGrouped()) ? (-element.Rotation()) : element.Rotation()), new PointF(centerX, centerY));
-			if ((element.Rotation() >= 45 && element.Rotation() < 135) || (element.Rotation() >= 225 && element.Rotation() < 315))
+			int angle = NormalizeAngle(element.Rotation());
+			bool quarterTurn = IsQuarterTurn(angle);
+			bool mirrorX = element.IsFlipped();
+			bool mirrorY = element.IsGrouped();
+			PointF center = GetRotationCenter(element, quarterTurn);
+			Matrix matrix = new Matrix(mirrorX ? -1f : 1f, 0f, 0f, mirrorY ? -1f : 1f, mirrorX ? (center.X * 2f) : 0f, mirrorY ? (center.Y * 2f) : 0f);
+			matrix.RotateAt((float)((mirrorX ^ mirrorY) ? -angle : angle), center);
+			if (quarterTurn)
 			{
 				if (!element.IsSelected && !element.IsPortrait)
 				{
-					matrix.Translate(element.Height() / 2f - element.Width() / 2f, element.Width() / 2f - element.Height() / 2f);
-				}
-				else if (element.Rotation() == 270 && !element.IsGrouped() && !element.IsFlipped())
+					ShiftForQuarterTurn(matrix, element);
+				}
+				else if (angle == 270 && !mirrorY && !mirrorX)
 				{
 					matrix.Translate(element.Height() / 2f - element.Width() / 2f, element.Left() + element.Width() / 2f);
 				}
